Time scale can only change instantly today. When slow motion starts or ends, game speed jumps from one value to the other in a single frame, which looks abrupt. A caller that ramps the scale itself by setting it every frame would also restart the game during a pause. I want to be able to ask for a new time scale to be reached gradually over a given number of real seconds, and to ask whether such a change is still running. It must hold during a pause, continue on resume, and give way to an immediate set. Existing calls must behave as they do now.

Right now there is one way to change the speed of the game, and it is immediate. `SetTimeScale` hands its argument to `_SetTimeScale`, which stores it in `m_timeScale` and writes it to `Time.timeScale` straight away. The manager uses this to enter slow motion with `BulletTimeScale`, and the game clear demo uses it to go back to 1. Either way, the next frame runs at the new speed with nothing in between.

With numbers, a game at 0.2 that receives `SetTimeScale(1)` is at 1.0 as soon as the call returns. What I want is for the same transition, spread over half a second of real time, to pass through intermediate values: 0.36 after 0.1 seconds, 0.6 after 0.25 seconds, and exactly 1.0 once 0.5 seconds have gone by. That is a straight linear blend from start to end, which is enough for this purpose and easy to predict.

The obvious alternative is to leave this class alone and let each caller ramp the value with repeated `SetTimeScale` calls. That goes wrong during a pause. A pause works by setting `Time.timeScale` to zero, while `_SetTimeScale` writes the same property without looking at `m_paused`. A ramp driven from outside that does not track the pause itself would therefore set the game moving again behind the pause screen. The class that owns both the pause flag and the scale is the right one to own the ramp.

A coroutine inside the class would also do the job, but the component already has a `LateUpdate` that runs every frame and keeps its own real delta in `m_realDeltaTime`. A few fields and one step function fit that pattern better, and they leave no coroutine handle to track when one ramp replaces another. The real delta is also the correct clock here: measured in scaled time, a ramp out of 0.2 would start at a fifth of the requested pace, and a ramp out of zero would never move.

So I add `FadeTimeScale`, which takes the target and a duration in real seconds, and `IsFadingTimeScale`, which tells a caller whether a fade is still pending. I prefer a separate name to a second form of `SetTimeScale`, because the two differ in more than an extra argument. One takes effect before it returns and ignores the pause, while the other runs over several frames and waits for the pause to end.

The main design question is what `m_timeScale` means while a fade is running. I let it hold the scale reached so far rather than the final target. Resuming from a pause restores `m_timeScale`, so with the target stored there, a pause halfway through would jump straight to the end on resume. Holding the reached value also gives a new fade a sensible starting point when it replaces one that has not finished, so a change of mind midway causes no jump.

For the same reason the fade starts from `m_timeScale` and not from `Time.timeScale`. In normal play the two agree, but during a pause the engine value is zero while the stored one still says what speed the game returns to. If a fade is requested from a pause menu with a stored scale of 0.2 and a target of 1, it has to begin at 0.2 once play continues, not at 0.

An immediate set must win over a fade. If `SetTimeScale(1)` arrives while a fade toward 0.2 is under way and nothing stops that fade, the next frame overwrites the 1. I therefore have `_SetTimeScale` clear the fading flag first and then do its old work through a new helper, `_ApplyTimeScale`, which holds the existing assignments. Each intermediate step calls the helper directly, so a fade does not cancel itself.

That makes the resume path matter. At present `_Pause` calls `SetTimeScale( m_timeScale )` when the pause ends. Once an immediate set cancels fades, that call would leave the game stuck at whatever scale the fade had reached: pause at 0.6 on the way to 1.0, resume, and it stays at 0.6 for good. I switch the resume to `_ApplyTimeScale`. The same scale and the same `fixedDeltaTime` are restored, but the fade survives. The manager's `Pause(false)` is equally harmless if it comes while nothing is paused.

While `m_paused` is set, the step function returns before it adds any time. The elapsed value stays where it is, nothing writes `Time.timeScale`, and the zero written by the pause stands. Pausing the example at 0.25 seconds and waiting ten seconds gives 0.6 on resume, with roughly a quarter of a second left to run. I say roughly because the first step after a resume, like the first one after the request, uses a whole frame's delta and so can count up to one frame too many. At this scale that is acceptable.

A duration of zero or less needs to work as well, since callers will probably feed it from tuning values. `_FadeTimeScale` finishes by taking one step with a delta of zero. With a positive duration that only reapplies the starting scale. With a duration of 0 the test `m_fadeElapsed >= m_fadeDuration` holds at once and the target is set before the call returns, so the division is never reached. During a pause the step does nothing, and the target lands in the first `LateUpdate` after resuming.

The last step deserves its own branch. When the elapsed time reaches the duration, I pass the target itself to `_SetTimeScale` instead of an interpolated value. The scale then ends on exactly 1.0 and the flag is cleared in the same place as for any immediate set. An oversized frame, such as a long load, simply completes the fade and cannot overshoot.

The position of the step inside `LateUpdate` matters too. The unscaled clock divides `Time.deltaTime` by `scale`, and that delta was produced with the scale in force before the step. If I moved the scale first, the clock would be slightly off on every frame of a fade, so the step goes last, and the new value takes effect from the next frame's delta. Code elsewhere that divides by `Time.timeScale` in a later `LateUpdate` would see a mismatch of one step. That still has to be checked before anyone fades all the way to zero.

Tests should pin down the values above: 0.6 halfway from 0.2 to 1, and exactly 1.0 at the end with `IsFadingTimeScale` back to false. They should also check that a pause in the middle keeps `Time.timeScale` at zero over several frames and that the fade then carries on to its target. `SetTimeScale` during a fade should leave its own value in place on the following frames, and a zero duration should apply at once outside a pause. Code that never requests a fade keeps the flag false, so its results stay the same.

@@ -1,8 +1,10 @@
 /*
  * Provides a lazily created singleton that owns pause state and time scale, and keeps its own real
  * and unscaled clocks. Each static accessor goes through Instance, which creates a "_DuelTime"
- * object on first use. LateUpdate advances the clocks once per frame. Pause and SetTimeScale both
- * write Time.timeScale, and the stored m_timeScale is what resuming restores.
+ * object on first use. LateUpdate advances the clocks once per frame, and also moves a running
+ * time scale fade by the real time that passed. Pause, SetTimeScale and FadeTimeScale all write
+ * Time.timeScale, and the stored m_timeScale is what resuming restores. A fade keeps m_timeScale
+ * at the scale reached so far, waits during a pause, and is dropped by the next SetTimeScale.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
 	// 時間の進み方
 	private float m_timeScale;
 
+	// 時間の進み方を徐々に変化させている途中か？
+	private bool m_fadingTimeScale;
+
+	// フェード開始時の時間の進み方
+	private float m_fadeStartScale;
+
+	// フェード終了時の時間の進み方
+	private float m_fadeEndScale;
+
+	// フェードにかける実時間（秒）
+	private float m_fadeDuration;
+
+	// フェード開始からの実時間（ポーズ中は進まない）
+	private float m_fadeElapsed;
+
 	// 前回のアップデートからの時間
 	private float m_realDeltaTime;
 
@@ -60,6 +77,15 @@
 	}
 
 	private void _SetTimeScale( float a_timeScale ) {
+		// An immediate change wins over a running fade, which would otherwise overwrite it in the
+		// next LateUpdate.
+		m_fadingTimeScale	= false;
+
+		_ApplyTimeScale( a_timeScale );
+	}
+
+	// Stores and applies a scale without touching a running fade.
+	private void _ApplyTimeScale( float a_timeScale ) {
 		m_timeScale			= a_timeScale;
 		Time.timeScale		= a_timeScale;
 		
@@ -71,6 +97,49 @@
 		Time.fixedDeltaTime	= dt;
 	}
 
+	//---------------------------------------------
+	//! 時間の進み方を、実時間で a_duration 秒かけて変化させます
+	//---------------------------------------------
+	public static void FadeTimeScale( float a_timeScale, float a_duration ) {
+		Instance._FadeTimeScale( a_timeScale, a_duration );
+	}
+
+	private void _FadeTimeScale( float a_timeScale, float a_duration ) {
+		// The start is m_timeScale and not Time.timeScale, which is zero during a pause. If another
+		// fade is running, m_timeScale is the scale it has reached, so the speed does not jump.
+		m_fadeStartScale	= m_timeScale;
+		m_fadeEndScale		= a_timeScale;
+		m_fadeDuration		= a_duration;
+		m_fadeElapsed		= 0.0f;
+		m_fadingTimeScale	= true;
+
+		// A duration of zero or less finishes right here, unless the game is paused.
+		_StepTimeScaleFade( 0.0f );
+	}
+
+	//---------------------------------------------
+	//! 時間の進み方を変化させている途中かを取得します
+	//---------------------------------------------
+	public static bool IsFadingTimeScale() {
+		return Instance.m_fadingTimeScale;
+	}
+
+	private void _StepTimeScaleFade( float a_realDeltaTime ) {
+		// A pause holds the fade where it is, so Time.timeScale stays zero until resuming.
+		if( !m_fadingTimeScale || m_paused ) { return; }
+
+		m_fadeElapsed += a_realDeltaTime;
+
+		if( m_fadeElapsed >= m_fadeDuration ) {
+			// Ends on the exact target and clears the fade.
+			_SetTimeScale( m_fadeEndScale );
+		}
+		else {
+			float rate	= m_fadeElapsed / m_fadeDuration;
+			_ApplyTimeScale( Mathf.Lerp( m_fadeStartScale, m_fadeEndScale, rate ) );
+		}
+	}
+
 	public static float GetTimeScale() {
 		return Time.timeScale;
 	}
@@ -106,9 +175,9 @@
 			Time.timeScale = 0.0f;
 		}
 		else {
-			// Resuming reapplies the scale that was stored before pausing, including its
-			// fixedDeltaTime.
-			SetTimeScale( m_timeScale );
+			// Resuming reapplies the stored scale, including its fixedDeltaTime. SetTimeScale is
+			// not used here, because it would drop a fade that the pause interrupted.
+			_ApplyTimeScale( m_timeScale );
 		}
 	}
 
@@ -131,6 +200,10 @@
 			// pause.
 			m_unscaledTime += Time.deltaTime / scale;
 		}
+
+		// The fade moves last, because this frame's deltaTime belongs to the scale used above. The
+		// new scale counts from the next frame.
+		_StepTimeScaleFade( m_realDeltaTime );
 	}
 
 	private void OnDestroy() {
